A Team Room notification can reach only one room. The room setting is compared as a whole with each room's name, so a team that wants the same build message in two rooms gets "Team room not found". Let the setting hold several room names separated by semicolons. Each listed room should get the message once, even if it is listed twice. If any listed name is unknown, report the unknown names and post nothing. If one room refuses the message, the others should still get it, and the error should name the room that refused. Settings with a single room must behave as they do now.

The lookup in PostMessage takes the room argument as one name. It walks the listed rooms, compares each name with the whole string ignoring case, keeps the first match and stores its id in roomId. Everything after that depends on a single integer: one path is built, one request is sent, one status is checked. The limit to one room comes from the shape of that variable as much as from the comparison.

Suppose the account has a room Builds with id 7 and a room Ops with id 12. A setting of "builds" finds id 7 and the message goes to chat/rooms/7/messages. A setting of "builds;ops" is compared as it stands with "Builds" and then with "Ops", matches neither, and ends in "Team room not found: builds;ops". So the obvious way to ask for two rooms is an error today, which means I can give it a meaning without taking anything away from a setting that works.

The alternative would be a separate setting that holds a list. That would touch the settings class and whatever stores it, and probably a form as well, all for something a plain string can carry. Keeping the string also leaves the signature of PostMessage as it is. The container registers this class as an IBuildNotificationService under a key, and nothing about that registration has to move.

The risk with a separator is a room whose own name contains it. I don't know that room names exclude semicolons, so I don't want to rely on it. The new lookup therefore tries the whole setting first and splits only when that fails. A room called "Dev;Test" is still found by the setting "Dev;Test", with the same first match as before, and the split is never reached.

Splitting brings in trimming, because people will write "builds; ops" with a space. I trim only when the setting contains a semicolon. A lone name with a stray leading space is not found today, and it stays not found with the same text, because I have no reason to change how single names are judged. Empty pieces are dropped, so "builds;" means just Builds. A setting of ";" leaves no names at all; that has to be an error and not a silent success, so it reports "Team room not found: ;" exactly as it does now. A null setting also keeps its present result, since it is never split and the message ends after the colon.

All names are resolved before any message goes out. The current rule is that an unknown room stops the call before posting, and I think it matters more with a list: a half-delivered notification followed by a configuration error would be confusing. With "builds;opz" the new lookup throws "Team room not found: opz" and Builds receives nothing. When several names are wrong they are all reported, joined by commas, so the setting can be corrected in one go.

The same room can be listed twice, perhaps with different casing, as in "builds;Builds". Both names lead to the same token in the listing, so Distinct on the matches leaves one entry and the room gets one message. Comparing the found tokens is better than comparing the typed names, because it follows the matching rule whatever that rule is. In practice Distinct also keeps the order of first appearance, so rooms are posted to in the order they were written.

Sending needs a different policy from lookup. Once the first post has succeeded it cannot be taken back, so stopping at the first refusal would only punish the rooms later in the list. I go through every room, collect the refusals and throw once at the end. If Builds answers with Forbidden and Ops accepts, Ops still gets its message and the error reads "Cannot send message to a Team Room: Forbidden (Builds)". The prefix is the one in use now, so anyone who looks for it in logs still finds it.

With one resolved room the name is left out, so a refusal reads "Cannot send message to a Team Room: Forbidden", character for character what the present code gives. That costs a small conditional, but the promise that single-room settings behave the same should cover error text too. A request that fails without any response, such as a dropped connection, still throws straight out of the loop. I leave that alone: the later rooms sit on the same host and would most likely fail the same way.

The matching moves into a private helper that takes the listed rooms and the setting and returns the rooms to post to. Inline it would bury the two steps of PostMessage under parsing. The helper returns the JSON tokens themselves, since the loop needs only an id and a name from each, and a dedicated type would add little. The message body is built once and the same object is posted to each room through one client, so there is no repeated setup per room.

The opening comment needs care, because it speaks of the room name, a numeric id and two requests that each use their own client. With a list there can be more than two requests, while there are still two clients: one for the listing and one for all the posts. I also want the separator written down next to PostMessage, where someone filling in the setting from code will look for it, together with the rule that a refusal does not stop the rest.

Tests should pin the single-room cases first: "builds" reaching Builds, and an unknown lone name giving the old text. Then come "builds; ops" giving one post to each room in that order, "builds;Builds" giving one post, "builds;opz" giving an error and no posts, and a semicolon inside a real room name. The last case is a refusal from the first of two rooms, where the second must still receive its post. The client is created inside the class, so these probably need a local listener or a way to substitute the handler; the lookup helper could be exercised with plain JSON if it were made reachable.

@@ -1,12 +1,14 @@
 /*
  * Posts build and deployment notifications to an Azure DevOps Team Room. SendNotification casts
  * the settings and passes the account, credentials, room name and template to PostMessage.
- * PostMessage first lists the account's rooms to turn the room name into a numeric id, then
- * renders the message through the template service and posts it to that room. Each of the two
- * requests uses its own client from GetClient, which carries Basic credentials and asks for JSON.
- * A failed listing or an unknown room name stops the call before anything is posted.
+ * PostMessage first lists the account's rooms to find every room named in the setting, then
+ * renders the message once through the template service and posts it to each of those rooms. The
+ * listing and the posting each use their own client from GetClient, which carries Basic
+ * credentials and asks for JSON. A failed listing or an unknown room name stops the call before
+ * anything is posted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -48,6 +50,11 @@
         /// </summary>
         private static string AccountApiUrl = "https://{0}.visualstudio.com/DefaultCollection/_apis/";
 
+        /// <summary>
+        /// Separates the names when the room setting lists more than one room.
+        /// </summary>
+        private const char RoomSeparator = ';';
+
         private ITemplateService templateService;
 
         public VsoTeamRoomBuildNotificationService(ITemplateService templateService)
@@ -68,10 +75,14 @@
             await PostMessage(vso.VsoAccount, vso.Username, vso.Password.Value, vso.Room, vso.Template, data);
         }
 
+        /// <summary>
+        /// The room is one name or several separated by semicolons, e.g. "builds; ops". A room that
+        /// refuses the message does not keep it from the others; the refusals are thrown at the end.
+        /// </summary>
         public async Task PostMessage(string account, string username, string password, string room, string template, object data)
         {
-            // Every path that leaves this unset throws before the message is posted.
-            int roomId = 0;
+            // Every path that leaves this unset throws before any message is posted.
+            List<Newtonsoft.Json.Linq.JToken> teamRooms;
 
             using (HttpClient client = GetClient(account, username, password))
             {
@@ -82,16 +93,7 @@
                 }
 
                 var allRooms = (await listRes.Content.ReadAsAsync<Newtonsoft.Json.Linq.JToken>());
-                // Rooms are matched by name ignoring case, and the first match wins, e.g. a room
-                // setting of "builds" matches a room named "Builds".
-                var teamRoom = allRooms["value"].FirstOrDefault(r => r.Value<string>("name").Equals(room, StringComparison.OrdinalIgnoreCase));
-
-                if (teamRoom == null)
-                {
-                    throw new Exception("Team room not found: " + room);
-                }
-
-                roomId = teamRoom.Value<int>("id");
+                teamRooms = FindTeamRooms(allRooms["value"], room);
             }
 
             // Any data other than build data gets the deployment default.
@@ -103,14 +105,54 @@
             using (HttpClient client = GetClient(account, username, password))
             {
                 var msg = new VsoRoomMessage { content = message };
-                // The room id found above goes into the path, and the api-version query parameter
-                // selects the REST API version.
-                HttpResponseMessage sendRes = await client.PostAsJsonAsync(string.Format("chat/rooms/{0}/messages?api-version=1.0", roomId), msg);
-                if (!sendRes.IsSuccessStatusCode)
+                var failures = new List<string>();
+                foreach (var teamRoom in teamRooms)
                 {
-                    throw new Exception(string.Format("Cannot send message to a Team Room: {0}", sendRes.StatusCode));
+                    // The room id goes into the path, and the api-version query parameter selects
+                    // the REST API version.
+                    HttpResponseMessage sendRes = await client.PostAsJsonAsync(string.Format("chat/rooms/{0}/messages?api-version=1.0", teamRoom.Value<int>("id")), msg);
+                    if (!sendRes.IsSuccessStatusCode)
+                    {
+                        // The room is named only when there is more than one it could be.
+                        failures.Add(string.Format(teamRooms.Count == 1 ? "{0}" : "{0} ({1})", sendRes.StatusCode, teamRoom.Value<string>("name")));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new Exception(string.Format("Cannot send message to a Team Room: {0}", string.Join(", ", failures)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Rooms are matched by name ignoring case, and the first match wins, e.g. a room setting
+        /// of "builds" matches a room named "Builds". A room listed twice is returned once.
+        /// </summary>
+        private static List<Newtonsoft.Json.Linq.JToken> FindTeamRooms(Newtonsoft.Json.Linq.JToken allRooms, string room)
+        {
+            Func<string, Newtonsoft.Json.Linq.JToken> find = name =>
+                allRooms.FirstOrDefault(r => r.Value<string>("name").Equals(name, StringComparison.OrdinalIgnoreCase));
+
+            // The whole setting is tried first, as a room's own name may contain the separator.
+            var wholeMatch = find(room);
+            if (wholeMatch != null)
+            {
+                return new List<Newtonsoft.Json.Linq.JToken> { wholeMatch };
+            }
+
+            // Without a separator the setting is a single name, which was not found above.
+            List<string> names = room != null && room.IndexOf(RoomSeparator) >= 0
+                ? room.Split(RoomSeparator).Select(n => n.Trim()).Where(n => n.Length > 0).ToList()
+                : new List<string>();
+            List<string> missing = names.Where(n => find(n) == null).ToList();
+
+            if (names.Count == 0 || missing.Count > 0)
+            {
+                throw new Exception("Team room not found: " + (names.Count == 0 ? room : string.Join(", ", missing)));
+            }
+
+            return names.Select(find).Distinct().ToList();
         }
 
         /// <summary>
